Reading a system name from a report table costs more than it should. Every read of NombreSistema scans the whole shared list of systems from the start until it finds a matching Id, and it builds a new lambda on every call. Grids and combo boxes read this property for every row, often several times each, so the cost grows with both the number of tables and the number of systems. Name lookups should take constant time and allocate nothing. The results must not change: the same name, an empty string when nothing matches, and the first entry winning when Ids repeat.

Today the static constructor of ReportesTablas loads the systems once through CamposTareasDA.SelectSistemasTareas and keeps them in the static Sistemas list. The NombreSistema getter then calls Sistemas.Find with a lambda that compares s.Id against _IdSistemas. It returns sis.Nombre when something matches and "" when nothing does. The data is loaded only once, but every lookup is linear, and the lambda captures the instance, so each read also allocates a delegate.

This property is on the hot path. The ReportesTablas objects come from SelectAll in the DA class, one per row, and are most likely shown in lists or grids where NombreSistema is read for display, sorting or filtering. Data binding reads a property many times per row over the life of a view, so n tables and m systems cost on the order of n times m comparisons for every refresh, plus garbage from each call. The list never changes after the static constructor runs. Searching it again on every read wastes work.

The fix that fits is to build a Dictionary<int, string> of names keyed by system Id once, in the same static constructor that loads the list, and have the getter look up _IdSistemas there with TryGetValue. That lookup takes constant time and allocates nothing. System.Collections.Generic is already imported, so no new using is needed. I keep the Sistemas field as it is. It is private, but it remains the source of the index and the fallback described below.

I considered a per-instance cache of the resolved name, reset in the IdSistemas setter. It would still have to do the lookup once per instance, and it adds state to every object for a gain that a shared index already gives. I also considered sorting the list and using BinarySearch. That needs a comparer over CamposTareas, gives only logarithmic time, and loses the "first match wins" rule when Ids repeat. A dictionary filled once is simpler and faster.

The behaviour has to match exactly, so I go through the edge cases. Find returns the first element whose Id matches. If SelectSistemasTareas ever returns two systems with the same Id, Dictionary.Add would throw on the second one. Worse, it would throw inside the static constructor, which turns into a TypeInitializationException that makes the whole type unusable. So the builder adds an entry only when the key is not already present, and the first occurrence in list order wins, just as with Find. The stored value is sis.Nombre as it is. If a name is null, the getter returns null as it does today and not "".

A null list is the next case. If the load fails and SelectSistemasTareas returns null, the current getter throws a NullReferenceException when Sistemas.Find is called, and only at that point, not when the type is initialised. Building the index must not move that failure into the static constructor. So the builder returns null for a null list, and the getter falls back to the old Sistemas.Find path whenever the index is null. A null list then fails in the same place and in the same way as now.

Null entries inside the list behave the same way. With Find, a null element raises a NullReferenceException from the lambda when the search reaches it. To keep that exact behaviour, the builder gives up and returns null as soon as it meets a null entry, so lookups go back to the linear search. The DA most likely creates a new CamposTareas for every row, so this should never happen in practice, but the fallback keeps any case I cannot rule out as it is today.

Thread safety stays simple. The CLR runs the static constructor exactly once and makes its writes visible before any other member of the type is used. After that the dictionary is only read, and a Dictionary supports concurrent readers when nobody writes. No lock is needed. The existing remark that systems added after initialisation are not seen stays true, and I extend that summary to mention the index.

Some examples. Suppose the list holds Id 1 "Contabilidad" and Id 2 "Personal". An instance with IdSistemas 2 now scans two entries and returns "Personal". With the index, TryGetValue(2) returns "Personal". With IdSistemas 7, Find checks both entries, gets null and returns "". TryGetValue(7) fails and the getter returns "". If the list were Id 3 "X" followed by Id 3 "Y", Find returns "X", and the index holds 3 → "X" because the second Add is skipped. The results are identical and only the cost changes.

Comments need updating as well. The file header says every instance reads the shared list to turn IdSistemas into a name. That becomes false, so it has to say the instances read an index built from that list. The comment inside the getter calls the lookup a linear search of the cached list. It now has to describe the constant-time lookup, keep the note about returning "" rather than null, and label the remaining Find call as the fallback for when no index exists.

Nothing else in the class changes. Id, IdSistemas, Tabla, NombreDescripcion and ToString keep their code, ReporteColumnas stays as it is, and every caller keeps compiling because no public member changes its name or signature. The only new members are private and static: the index field and the helper that builds it.

A test should pin down the cases above: a matching Id returns its name, a missing Id returns "", a duplicate Id returns the first name in list order, and a null Nombre comes back as null. It should also check that a null list still gives a NullReferenceException from the getter and not a TypeInitializationException. The static constructor calls the DA directly, so such a test probably needs a test database, or a check of the builder's contract through reflection on the private helper.

@@ -2,8 +2,9 @@
  * Defines two report configuration types: ReportesTablas pairs a table name and description with a
  * system id, and ReporteColumnas places a column in a report with an order number. ReportesTablas
  * loads the list of systems once, in its static constructor, through
- * CamposTareasDA.SelectSistemasTareas, and every instance reads that shared list to turn
- * IdSistemas into a system name. ReporteColumnas implements IComparable so lists of columns can be
+ * CamposTareasDA.SelectSistemasTareas, builds from it an index of system names keyed by Id, and
+ * every instance reads that shared index to turn IdSistemas into a system name without scanning
+ * the list. ReporteColumnas implements IComparable so lists of columns can be
  * sorted by Orden.
  */
 using System;
@@ -21,14 +22,44 @@
 
         /// <summary>
         /// Runs once per application domain before the type is first used, so systems added to the
-        /// store afterwards are not seen by NombreSistema.
+        /// store afterwards are not seen by NombreSistema. Besides keeping the list, it builds an
+        /// index of names by system Id so that NombreSistema does not scan the list on every read.
         /// </summary>
         static ReportesTablas()
         {
             Sistemas = CamposTareasDA.SelectSistemasTareas();
+            NombresSistemas = CrearIndiceNombres(Sistemas);
         }
 
         private static List<CamposTareas> Sistemas;
+
+        /// <summary>
+        /// Names of the systems keyed by Id; null when no index could be built, in which case
+        /// NombreSistema falls back to searching Sistemas. Only read after the static constructor,
+        /// so concurrent lookups need no lock.
+        /// </summary>
+        private static Dictionary<int, string> NombresSistemas;
+
+        /// <summary>
+        /// Builds the Id to name index. When several systems share an Id the first one in the list
+        /// wins, which is the one List.Find returns. Returns null for a null list or a list with
+        /// null entries, so those cases keep the behaviour of the linear search.
+        /// </summary>
+        private static Dictionary<int, string> CrearIndiceNombres(List<CamposTareas> sistemas)
+        {
+            if (sistemas == null)
+                return null;
+
+            Dictionary<int, string> indice = new Dictionary<int, string>(sistemas.Count);
+            foreach (CamposTareas sis in sistemas)
+            {
+                if (sis == null)
+                    return null;
+                if (!indice.ContainsKey(sis.Id))
+                    indice.Add(sis.Id, sis.Nombre);
+            }
+            return indice;
+        }
 
         #region PROPERTYS
 
@@ -48,8 +79,17 @@
         { 
             get
             {
-                // Linear search of the cached list by Id; when no system matches, the getter
-                // returns an empty string rather than null.
+                // Constant-time lookup in the index built by the static constructor; when no
+                // system matches, the getter returns an empty string rather than null.
+                string nombre;
+                if (NombresSistemas != null)
+                {
+                    if (NombresSistemas.TryGetValue(_IdSistemas, out nombre))
+                        return nombre;
+                    return "";
+                }
+
+                // Without an index keep the linear search of the cached list by Id.
                 CamposTareas sis = Sistemas.Find(s => s.Id == _IdSistemas);
                 if (sis != null)
                     return sis.Nombre;
